When a player uses the event item, the character picker is filled in plain database order. Characters who cannot be chosen right now sit between those who can, and someone who sends the same few characters again and again has to look for them every time. The picker should list the characters most recently sent to the active event first, then the other selectable ones, then those who cannot be selected. Backing out, or a choice that never leads to the active event, must not affect the order. Remembering within one play session is enough; nothing should be saved.

OnClick_UseEventItem walks the character database from index 0 upward and puts every entry into a single list, which goes to the selection window as it is. Nothing looks at whether an entry can be chosen, although each item already carries is_enable. So the position of a character in the picker depends only on its position in the database.

That has two costs for the player. Entries that cannot be picked are mixed in with those that can, so the useful part of the list is spread out. And the menu has no memory: Co_TryGoToActiveEvent passes the id to MenuTransition and forgets it, so a player who returns with another item starts the same search again.

I want three groups in a fixed order: characters recently sent, newest first; then the other selectable ones; then the ones that cannot be selected. Within the second and third group I keep database order, because that is the order players see today and there is no reason to shuffle it. Nobody is dropped from the list, and the items themselves are built as before.

The obvious alternative is to call List.Sort with a comparison on is_enable and recency. I decide against it because List.Sort is not stable, so entries that compare equal could trade places, and I would have to carry the database index as a tie-breaker. Sorting items into two lists while the loop runs, and joining those lists afterwards, keeps the order without any tie-breaker. It also reads like the rule it implements.

The next question is when a character counts as sent. The window callback is too early: it only knows that SelectCharaId is not negative, while Co_TryGoToActiveEvent still does nothing if m_picSetting is null. Even the MenuTransition call is only a request, and I do not want to assume that it always goes through. ExecuteExitTransition, on the other hand, already has a branch that runs only when the next menu equals m_activeEventTransition, and that is the moment the menu really leaves for the event.

So the id travels in two steps. Co_TryGoToActiveEvent stores it in m_pending_chara_id inside its existing condition, just before it asks for the transition. The exit branch then calls RememberPendingChara ahead of the fade, which moves the id to the front of the recent list and sets the pending value back to -1. If the menu reaches the active event by some other route, the pending value is -1 and the method returns without touching the list.

A pending id could also be left behind, for example if the transition is requested but the menu then goes somewhere else. If the same object is started again, that stale id could be credited to a later exit. ExecuteStart therefore sets m_pending_chara_id to -1 next to the sortie area setup, before any request is made. I prefer that single reset at the start of a run to clearing it in several exit paths.

The recent ids have to outlive the menu object, because the active event is a different transition and this object is probably rebuilt when the player comes back. A static list is the smallest thing that does this. I do not write it to the save data or to the server: it is a convenience for ordering, and losing it on restart costs the player nothing but the old database order within the selectable group. The drawback of a static is that it could survive a change of player data within one process, but the ids are only matched against items just built from the current database, so the worst outcome is a slightly odd order.

I limit the list to five ids through RECENT_CHARA_MAX. Without a limit, a long session would slowly turn the whole selectable group into a recency list, and a character's usual place would stop meaning anything. Five is a judgement about how many characters one person rotates through, not a technical bound. Removing an id before inserting it at the front means the same character never takes two slots, and since at most one id is added per call, dropping one from the end is enough to hold the limit.

Take a database with ids 3, 7, 9 and 12 in that order, where 3 cannot be chosen. Today the picker receives 3, 7, 9, 12 on every visit, whatever the player did before. With the new code the first visit gives 7, 9, 12, 3. After the player sends 9, the next visit gives 9, 7, 12, 3, and after sending 12 as well it gives 12, 9, 7, 3.

Now suppose 9 becomes unavailable while the recent list is still 12, 9. BuildPickerList looks up recent ids among the enabled items only, so FindIndex returns -1 for 9 and it is passed over. The result is 12, 7, 3, 9: the character falls back to its database place among the unavailable ones instead of occupying the top as something that cannot be tapped. Its id stays in the recent list, so it rises again once it can be chosen. An id that no longer exists in the database is skipped in the same way.

BuildPickerList takes matched entries out of the enabled list as it goes, so that they are not added a second time when the remainder is appended. That changes the list it is given, which is acceptable because OnClick_UseEventItem creates both lists fresh on each call and does not read them afterwards. I state this in the method's comment so that nobody reuses the argument by accident. The lookup scans the enabled items at most five times when the window opens, so I see no need for a dictionary.

The callback selects by character id and not by row, so reordering the list does not change who is sent. What I still have to check is that the selection window shows items in the order it receives them. It probably does, since it is handed a plain list, but if it applies an order of its own, this ordering would not reach the screen. The touch handling around the window is unaffected, because the list is finished before the window opens.

A test should pin the grouping first: with no history, selectable entries come before the others and both groups keep database order, with the total count unchanged. Next it should check that sending two characters puts the later one on top, that sending the same one twice leaves a single slot, and that a sixth distinct character pushes out the oldest. Finally it should cover the cases that must leave the order alone: closing the window without a choice, a choice made while m_picSetting is null, and an exit to any menu other than the active event.

@@ -4,7 +4,9 @@
  * result is kept in a field that later decides whether the base start, the entry setup and the
  * base exit transition run. The entry transition fills the view with the active-event value, waits
  * for the view to rebuild and plays the menu BGM. Using the event item opens a character picker,
- * and a chosen character is sent to the active-event transition.
+ * and a chosen character is sent to the active-event transition. The picker lists the characters
+ * most recently sent there first, then the other selectable ones, then those that cannot be
+ * selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 		private Dy.EventPic.Base.BaseRootMenu.eNetResult m_net_resut_on_execute_start;
 
 		private RootMenuView m_myView;
+
+		/// <summary>
+		/// Upper limit of s_recent_chara_ids; beyond it the oldest id is dropped.
+		/// </summary>
+		private const int RECENT_CHARA_MAX = 5;
+
+		/// <summary>
+		/// Ids of the characters last sent to the active event, newest first. Static so that it
+		/// outlives this menu object; it is never saved.
+		/// </summary>
+		private static readonly List<int> s_recent_chara_ids = new List<int>();
+
+		/// <summary>
+		/// Character of the active-event transition requested by the picker, or -1 if there is none.
+		/// </summary>
+		private int m_pending_chara_id = -1;
 
 		/// <summary>
 		/// Casts m_menuView lazily on first use; if the cast gives null it is tried again on the
@@ -44,6 +62,8 @@
 			sortieData.playAreaID.eventID = eventID;
 			sortieData.playAreaID.worldIndex = 1;
 			sortieData.playAreaID.stageIndex = 1;
+			// A request left over from an earlier run must not be credited to this one.
+			m_pending_chara_id = -1;
 			// Reset before the request so the wait loop below waits for this run's callback and
 			// not an earlier result.
 			m_net_resut_on_execute_start = Dy.EventPic.Base.BaseRootMenu.eNetResult.None;
@@ -110,6 +130,8 @@
 			// transition.
 			if (m_activeEventTransition == nxtTrans)
 			{
+				// Only here is it certain that the menu leaves for the active event.
+				RememberPendingChara();
 				GameManager.FadeOut(0.4f);
 				while (GameManager.IsFading())
 				{
@@ -118,22 +140,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the pending character to the front of the recent ones and clears the pending id.
+		/// Does nothing when no character is pending.
+		/// </summary>
+		private void RememberPendingChara()
+		{
+			if (m_pending_chara_id < 0)
+			{
+				return;
+			}
+			// Removed first so that one character never takes two slots.
+			s_recent_chara_ids.Remove(m_pending_chara_id);
+			s_recent_chara_ids.Insert(0, m_pending_chara_id);
+			if (s_recent_chara_ids.Count > RECENT_CHARA_MAX)
+			{
+				s_recent_chara_ids.RemoveAt(s_recent_chara_ids.Count - 1);
+			}
+			m_pending_chara_id = -1;
+		}
+
 		private IEnumerator Co_TryGoToActiveEvent(int _chara_id)
 		{
 			// Does nothing when there is no picture setting or the character id is negative.
 			if (null != m_picSetting && _chara_id >= 0)
 			{
+				m_pending_chara_id = _chara_id;
 				Dy.DyScene.Instance.IsNeedGenerateGroup = true;
 				Dy.DyScene.Instance.MenuTransition(m_activeEventTransition, true, _chara_id);
 			}
 			yield break;
 		}
 
+		/// <summary>
+		/// Joins the picker items: recently sent characters first (newest first), then the other
+		/// enabled ones, then the disabled ones. The last two groups keep the order they come in.
+		/// Items placed as recent are taken out of enabledItems.
+		/// </summary>
+		private static List<Dy.EventCommon.EvCmnCharaSelectWindow.CharaItemInfo> BuildPickerList(
+			List<Dy.EventCommon.EvCmnCharaSelectWindow.CharaItemInfo> enabledItems,
+			List<Dy.EventCommon.EvCmnCharaSelectWindow.CharaItemInfo> disabledItems)
+		{
+			List<Dy.EventCommon.EvCmnCharaSelectWindow.CharaItemInfo> result = new List<Dy.EventCommon.EvCmnCharaSelectWindow.CharaItemInfo>();
+			for (int i = 0; i < s_recent_chara_ids.Count; i++)
+			{
+				int recentId = s_recent_chara_ids[i];
+				int index = enabledItems.FindIndex(item => item.chara_id == recentId);
+				// A recent character that is gone or cannot be selected now gets no special place.
+				if (index < 0)
+				{
+					continue;
+				}
+				result.Add(enabledItems[index]);
+				enabledItems.RemoveAt(index);
+			}
+			result.AddRange(enabledItems);
+			result.AddRange(disabledItems);
+			return result;
+		}
+
 		public override void OnClick_UseEventItem()
 		{
 			// Touch slot 1 is turned back on only when the window closes without a selection.
 			MenuTouchManager.Instance.SetEnableApply(1, false);
-			List<Dy.EventCommon.EvCmnCharaSelectWindow.CharaItemInfo> list = new List<Dy.EventCommon.EvCmnCharaSelectWindow.CharaItemInfo>();
+			// Both are filled in database order and joined once the loop is done.
+			List<Dy.EventCommon.EvCmnCharaSelectWindow.CharaItemInfo> enabledItems = new List<Dy.EventCommon.EvCmnCharaSelectWindow.CharaItemInfo>();
+			List<Dy.EventCommon.EvCmnCharaSelectWindow.CharaItemInfo> disabledItems = new List<Dy.EventCommon.EvCmnCharaSelectWindow.CharaItemInfo>();
 			CharacterDatabase character = Database.Instance.chara;
 			for (int i = 0; i < character.GetDataNum_(); i++)
 			{
@@ -145,8 +217,16 @@
 					name_task1 = null,
 					name_task2 = null
 				};
-				list.Add(item);
-			}
+				if (item.is_enable)
+				{
+					enabledItems.Add(item);
+				}
+				else
+				{
+					disabledItems.Add(item);
+				}
+			}
+			List<Dy.EventCommon.EvCmnCharaSelectWindow.CharaItemInfo> list = BuildPickerList(enabledItems, disabledItems);
 			Dy.EventCommon.EvCmnCharaSelectWindow.ViewSetting viewSetting = new Dy.EventCommon.EvCmnCharaSelectWindow.ViewSetting();
 			Dy.EventCommon.EvCmnCharaSelectWindow.OpenOnWindowManager(viewSetting, list, delegate(Dy.EventCommon.EvCmnCharaSelectWindow w)
 			{
